Saving an ObraSeccao does not tell the caller which row it ended up in. After an insert, the object keeps the id it had before, usually 0. If the section was switched before saving, the object can even carry the id of a different row. Getting the real id means loading the record again. After a successful Save, Insert or Update, the object's id should be the id of the stored row, even while the caller's transaction is still uncommitted. An update that matches no row should leave the id as it is. Existing calls must keep working unchanged.

Insert's own summary states the gap: id is left to the database and is not read back, so the object keeps whatever value it had. At the end of the method, ExecuteNonQuery runs and then IsNew, IsEditMode and HasChanges are set so that the object looks stored and unchanged. Nothing there touches objT.id. The object therefore claims to represent a stored row while its id may name no row at all.

Update has a quieter form of the same problem. Its summary says the row is found by obra_id and seccao.id, and that a changed seccao makes the statement target the row with the new key. After ExecuteNonQuery only IsEditMode and HasChanges are set, so the id is never reconciled with the row that was actually written. A freshly built object that happens to hit an existing pair also stays at whatever id it started with.

Two examples make this concrete. Take a new object with id 0, obra_id 5 and seccao.id 3, and suppose the database gives the inserted row id 40. Under the present lines the object leaves Insert with IsNew false and id 0. Under the new lines the lookup for the pair 5 and 3 finds 40, and the object leaves with id 40 and the same flags.

Now take an object loaded as id 12 for obra 5 and seccao 3, whose seccao is then set to 4, where a row with id 15 already exists. Update writes to the row for 5 and 4, but today the object still says 12, which is the id of the row for seccao 3. With the new lines, 12 is not among the rows matching 5 and 4, so the lookup returns 15 and the object names the row it just overwrote. I am not changing which row is written; I only make the id tell the truth about it.

I put the read-back in Insert and Update, not in Save. The file's header comment says Save checks for a matching row and then calls one of the two, so Save gets the result for free, and anyone calling Insert or Update directly gets it as well. Turning Save's existence check into an id lookup would cover only the update side and only callers that go through Save. ObraService saves its items with ObraSeccaoService.Save(item, connection_), and that call compiles and behaves as before, apart from the id it finds on the item afterwards.

For the insert I considered asking SQL Server for the last identity value in the same batch. That would save a round trip, but it rests on id being an identity column. The summary only says the value is left to the database, so that would have to be checked against the schema. Looking the row up by its key works however the value is produced, and it lets both writes share one private helper. The price is one short extra query per write, which seems fair for a table written a few rows at a time, as this one probably is.

The helper has to run on the caller's SqlConnectionTransaction, using both its Connection and its Transaction. A lookup on a separate connection could not properly see a row the caller has not committed yet, and it might well block on it. By the time the helper runs, ExecuteNonQuery has finished and holds no reader open, so a second command on the same connection is safe. The helper also calls connection_.Open() first, in keeping with the other transactional methods; since Save already leads to more than one such call per object, repeating it is evidently allowed.

The pair is meant to identify a row, but I do not want to rely on a unique constraint I have not confirmed. If two rows share a pair, say ids 12 and 15, an object that already carries 12 should keep it after an update instead of jumping to 15. So the query ranks the row with the current id first and then falls back to the highest id. For an insert I pass 0 as the current id, because whatever the object carried before cannot belong to the row just created; with ids that grow, the highest is the new one.

An update may also match nothing. ExecuteNonQuery raises no error for that, and the lookup then gets null from ExecuteScalar. In that case, or when the stored id is NULL, the helper hands back the id it was given. For Update this means the object stays exactly as it is today. I test for null and DBNull explicitly before calling toInt, so the result does not depend on how that helper treats missing values.

The order of the assignments matters. HasChanges is a flag on the model, and setting a property may well raise it, so I assign id before the flags are written. The object then still ends with HasChanges false. IsNew in Update remains untouched, and its comment stays accurate.

A rollback after the write leaves the object holding an id for a row that no longer exists. The flags already have that weakness, since they too are set before the caller commits, so I accept it here. The comments do need care: Insert's summary becomes false and must be rewritten, while the summaries of Save and Update and the header comment should mention the id.

Tests should run against a real database inside one uncommitted transaction. One should insert through Save and compare the id with the row's. Another should save a fresh object with id 0 onto an existing pair and expect that row's id. A third should switch seccao to an occupied pair and expect the occupied row's id. Further cases should call Update on a missing pair and expect the id unchanged, and confirm that HasChanges is false after each write.

@@ -5,7 +5,9 @@
  * Save, Insert, Update and Delete run on a caller-supplied SqlConnectionTransaction, so several
  * writes can share one transaction. Save checks for a matching row inside that same transaction
  * and then calls Insert or Update. After each read or write, the object's IsNew, IsEditMode and
- * HasChanges flags are set to show whether a stored row matches it.
+ * HasChanges flags are set to show whether a stored row matches it. Insert and Update, and
+ * therefore Save, also read the id of the stored row back into the object, inside the same
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,38 @@
         }
 
         /// <summary>
+        /// Reads the id stored for the pair, on the shared connection and transaction, so a row
+        /// written earlier in the same transaction is found before it is committed. If several
+        /// rows match the pair, the one whose id equals current_id_ is preferred; otherwise the
+        /// highest id is taken. For example, with rows 12 and 15 for the same pair, a current_id_
+        /// of 12 gives 12 and a current_id_ of 0 gives 15.
+        /// </summary>
+        private static Int32 GetIdInTransaction(SqlConnectionTransaction connection_, Int32 obra_id_, Int32 seccao_id_, Int32 current_id_)
+        {
+            connection_.Open();
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = connection_.Connection;
+                cmd.Transaction = connection_.Transaction;
+                cmd.CommandText = "SELECT TOP 1 [id] FROM [obrasseccoes] WHERE [obra_id] = @pobra_id AND [seccao_id] = @pseccao_id ORDER BY CASE WHEN [id] = @pid THEN 0 ELSE 1 END, [id] DESC";
+                cmd.Parameters.AddWithValue("@pobra_id", obra_id_);
+                cmd.Parameters.AddWithValue("@pseccao_id", seccao_id_);
+                cmd.Parameters.AddWithValue("@pid", current_id_);
+
+                // ExecuteScalar gives null when no row matches and DBNull when the stored id is
+                // NULL. Neither names a row, so the caller keeps the id it passed in.
+                object stored_id = cmd.ExecuteScalar();
+                if (stored_id == null || stored_id == DBNull.Value)
+                    return current_id_;
+
+                return stored_id.toInt();
+            }
+        }
+
+        /// <summary>
         /// Throws before any database work when HasErrors is set, so an invalid object never
-        /// reaches Insert or Update.
+        /// reaches Insert or Update. Whichever of the two runs, objT.id afterwards holds the id of
+        /// the stored row, so the caller does not have to load the object again to learn it.
         /// </summary>
         public static void Save(this ObraSeccao objT, SqlConnectionTransaction connection_)
         {
@@ -157,8 +189,10 @@
         }
 
         /// <summary>
-        /// Inserts every column except id, which is left to the database. objT.id is not read back
-        /// afterwards, so it keeps whatever value it had before the insert.
+        /// Inserts every column except id, which is left to the database. The id of the new row is
+        /// read back into objT.id afterwards, replacing whatever value it had before the insert.
+        /// The read runs in the caller's transaction, so the id is available before the commit. If
+        /// that transaction is rolled back, the object keeps an id that no longer has a row.
         /// </summary>
         public static void Insert(this ObraSeccao objT, SqlConnectionTransaction connection_)
         {
@@ -185,6 +219,10 @@
                 cmd.Parameters.AddWithValue("@psituacaouser", objT.situacaouser.toDBValue());
                 cmd.Parameters.AddWithValue("@psituacaomot", objT.situacaomot.toDBValue());
                 cmd.ExecuteNonQuery();
+                // Any id the object carried before cannot belong to the row just created, so 0 is
+                // passed and the highest id for the pair is taken. The id is assigned before the
+                // flags so that HasChanges still ends up false.
+                objT.id = GetIdInTransaction(connection_, objT.obra_id, objT.seccao.id, 0);
                 // After a successful insert, the object is marked as stored and unchanged,
                 // matching what Get would produce for this row.
                 objT.IsNew = false;
@@ -196,7 +234,9 @@
         /// <summary>
         /// The row is found by obra_id and seccao.id, and neither is in the SET list. If the
         /// object's seccao has been changed since it was loaded, the update targets the row with
-        /// the new key, not the one originally read.
+        /// the new key, not the one originally read. objT.id follows the row that was updated: it
+        /// is kept when it belongs to a row with that key, and otherwise replaced by the id stored
+        /// there. When no row matches the key, nothing is updated and objT.id keeps its value.
         /// </summary>
         public static void Update(this ObraSeccao objT, SqlConnectionTransaction connection_)
         {
@@ -221,6 +261,9 @@
                 cmd.Parameters.AddWithValue("@psituacaouser", objT.situacaouser.toDBValue());
                 cmd.Parameters.AddWithValue("@psituacaomot", objT.situacaomot.toDBValue());
                 cmd.ExecuteNonQuery();
+                // The current id is passed along so that it survives when it is already right, and
+                // when no row was matched. As in Insert, it is assigned before the flags.
+                objT.id = GetIdInTransaction(connection_, objT.obra_id, objT.seccao.id, objT.id);
                 // IsNew is left untouched here. On the Save path it has already been set to false.
                 objT.IsEditMode = true;
                 objT.HasChanges = false;
